When the device is offline, opening the Fraterno page still waits on the ranking request before it falls back to the stored backup, so the hearts and points are slow to appear. Offline, the page should show the backup at once; online, it should behave as it does now.

LoadAsync sets LoadingValues to true and then always awaits HubService.GetFraternoUserRankingAsync. It turns to serviceBackup.ReadLastBackup<Fraterno>() only when that result is null or has no premiacoesUsuario. Without a connection the request cannot succeed. Depending on how HubService handles failures, it probably waits for a timeout or a socket error before returning null. All that time the page sits in its loading state, even though its answer is already decided: the backup, then an empty Fraterno.

The file already has a cheap connectivity check, ConnectionsService.VerifyConnect(). It uses it before opening the web page. I want to put the same check before the network call. When it returns false I set pontosUsuario to null, so the existing null-conditional test sends the load down the backup path. I considered calling the backup read directly in the offline branch. Routing through null is better, because the fallback order, backup first and then an empty Fraterno, stays in one place, and the field is still never left null for the pontos and categoria checks that follow. I also thought about caching the last fetched ranking between loads. That would change what an online user sees, which this task does not ask for.

Edge cases: online, the flow is the same as today. The request runs, and a null or incomplete answer still falls back to the backup. Offline with no backup, pontosUsuario becomes an empty Fraterno as before, so the "Atenção" alert still depends only on the personal data and the zero pontos and categoria. Probably VerifyConnect is quick and does no network round trip of its own; that still has to be checked. The header comment says LoadAsync fetches from HubService unconditionally, and the comment above the call says the fetched ranking always replaces the field. Both need correcting. A test should stub VerifyConnect to false and assert that HubService is never called while the backup values are shown, and stub it to true to confirm the fetched ranking still wins.

Example: offline with a backup of pontos 120 and categoria 3. Today the page waits for the failed request before it shows "Pontos já acumulados: 120" and three lit hearts. Afterwards the same result appears right after the connectivity check, with no request made.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's Fraterno points and category and shows them as a points label, a name
  * and five heart images. It also offers one command that closes the page and another that opens
- * the Fraterno web page. LoadAsync fetches the ranking from HubService and falls back to the last
- * stored backup, then to an empty Fraterno. Personal data comes only from the backup. The category
+ * the Fraterno web page. LoadAsync fetches the ranking from HubService when a connection is
+ * available and falls back to the last stored backup, then to an empty Fraterno; without a
+ * connection the request is skipped and the backup is read at once. Personal data comes only
+ * from the backup. The category
  * value from 0 to 5 decides how many of the five hearts are lit. The pontosUsuario field is filled
  * by the constructor and replaced by LoadAsync.
  */
@@ -129,8 +131,16 @@
             LoadingValues = true;
 
             // The fetched ranking replaces whatever the field held from construction or an earlier
-            // load.
-            pontosUsuario = await HubService.GetFraternoUserRankingAsync();
+            // load. Without a connection the request cannot succeed, so it is skipped and the
+            // field is cleared, which sends the load straight to the backup below.
+            if (await ConnectionsService.VerifyConnect())
+            {
+                pontosUsuario = await HubService.GetFraternoUserRankingAsync();
+            }
+            else
+            {
+                pontosUsuario = null;
+            }
 
             // The null-conditional makes both a null result and a result without premiacoesUsuario
             // take the backup path; the final fallback to new Fraterno keeps the field non-null
